The World Cup part of the menu repeats itself in a few places where the repetition invites drift. How a saved team record turns back into a team is written out separately for the load at start-up and for the group ranking. The round-of-16 fill handles the player's group by hand and then loops over the others, reading `mygroupId` again on every pass. The match-screen highlight fetches the same components and country code more than once. I want each of these expressed once, with behaviour, saved data and results exactly as they are now.

The six-number team record (id, points, average, won, lost, drawn) is decoded in two places. `Start`, when the cup has already been set up, reads the record under each name in `takimlar` and builds a `cls_gamesData` from its slots 0 to 5. `grupSirala` does the same thing inside a query, through a `let kayit = ...` clause followed by `select new cls_gamesData(...) into takimSirala`. Both rely on the same slot order. If the layout ever changes, for example by adding a field, both places have to change together, and nothing ties them to each other.

I want one private method that takes a team name, reads its saved array once and returns the `cls_gamesData` built from it. I'll call it `KayittanTakim` and put the layout comment on it. `Start` then adds `KayittanTakim(takim)` for each name. The query in `grupSirala` shrinks to a single `let takimSirala = KayittanTakim(TeamsData[id].Takim_adi)` ahead of the existing `orderby`. The `orderby` keys and the final `select takimSirala` stay as they are.

A `let` range variable can be used in `orderby` and `select` just as an `into` continuation can. The query still yields one object per saved id, in saved order, before the stable sort. Teams that tie on all four keys therefore keep their saved order, as the comment above the query says. The name passed in is still `TeamsData[id].Takim_adi`, and the id comes from slot 0 of the record, as before.

The second repetition is in `SiraListele`. It calls `PlayerPrefs.GetInt("mygroupId")` in three places: once to choose `benimGrubum`, once to label the panel through `Gruplar`, and once on every pass of the qualifier loop. I'll read it once into a local, `benimGrupId`, and use that local in all three places. Nothing in the method writes the key, so every read returns the same value and the results don't change.

The round-of-16 fill has a special case worth removing. Today slots 0 and 1 are filled from `benimGrubum` by hand. Then `sira` starts at 2 and a loop over `Gruplar.Length` skips the player's group. This is really one rule: take the first two of each group, the player's group first and then the others in index order. I'll build that group order as a sequence: the player's id, followed by `Enumerable.Range(0, Gruplar.Length)` with that id filtered out. A single loop then writes `sirali[g][0]` and `sirali[g][1]` into consecutive slots, starting at 0. `System.Linq` is already imported, so `Concat`, `Where` and `Enumerable.Range` need nothing new. I'll name the lambda parameter `d` so it doesn't clash with the loop variable `g`.

Take `mygroupId` = 2 as an example. The present lines put group C's first two at 0 and 1. The loop then visits g = 0, 1, 3, 4, 5, 6, 7, which puts A at 2–3, B at 4–5, D at 6–7, and so on up to H at 14–15. Under the new lines the group sequence is 2, 0, 1, 3, 4, 5, 6, 7, which gives exactly the same slots.

With `mygroupId` = 0, the old code writes group A at 0–1 and then groups 1 to 7 into 2–15. The new sequence is simply 0 through 7, and the slots are identical. `benimGrubum` is `sirali[benimGrupId]`, so reading `sirali[g]` for the first element gives the same rows the special case used.

I also considered merging the eight `GrupX.Clear(); GrupX.AddRange(...)` lines. They differ only in the element type (`cls_aTeams` through `cls_hTeams`). A generic helper would still need a constructor lambda per group that repeats all seven arguments, so it would hide little and add indirection. I'll leave those lines alone.

The panel rows also stay. The seven parallel arrays are already a compact way to address the four rows, and reshaping them would not remove any real duplication.

The third place is `dunyaKupasiKarsilasmaEkranIsmiSariYap`. It calls `GetComponent<Text>()` on `Country5` and on `Country6` up to three times each. It can also compute `countryIOC[TeamsData[secilmisUlkeDizisi[31]].Takim_id]` twice, once per branch. I'll fetch the two `Text` components into locals named `sol` and `sag`, and look the player's country code up once. Then I'll keep the same if / else-if shape, so that when both sides match, only the left side turns green, as the comment promises. The code is compared with `==` against a `Text.text` string, so it is probably a string collection. I'll store it in a `string` local, which keeps the comparison the same value comparison as before.

There are a few edge cases. An out-of-range `mygroupId` throws at `sirali[benimGrupId]` just as it did at `sirali[PlayerPrefs.GetInt("mygroupId")]`. The exception comes at the same point, before anything is written to the panel. If `Gruplar` were longer than `sirali`, both versions would throw inside the qualifier loop, because both index `sirali[g]` for every g below `Gruplar.Length` except the player's own. For the highlight, the country-code lookup now runs once, before either comparison. The original also ran it at the first comparison, so any failure comes from the same call, after the colours have been reset to white.

None of the member names that other partial files call change. `Start`, `SiraListele`, `buttonAllower`, `reshuffle`, `dunyaKupasiKarsilasmaEkranIsmiSariYap` and `nextMatchPlay` keep their signatures. The group draw and panel code call `Start` and `SiraListele`, and the next-match code calls the highlight method; all three behave as before. What reaches PlayerPrefs is unchanged: the same `ustTur16Dizisi` array under the same key, and no new keys. I'll put the helper next to `Yukle`, with the other small private helpers used by `Start`. I'll also rewrite the qualifier comment so it describes the single ordered loop instead of a hand-filled first pair.

A test should pin down the round-of-16 order. For each `mygroupId` from 0 to 7, it should seed group arrays and records with known points and check that `ustTur16Dizisi` holds the player's group's top two at slots 0 and 1, followed by the other groups in A-to-H order. It should also check that a group whose teams tie on every key keeps the saved order after `grupSirala`, and that after a restart `Start` rebuilds `TeamsData` with the same ids and numbers that were saved.

@@ -80,8 +80,7 @@
             foreach (string takim in takimlar)
             {
                 // The saved record supplies every number, including the id from slot 0.
-                int[] kayit = PlayerPrefsX.GetIntArray(takim);
-                TeamsData.Add(new cls_gamesData(takim, kayit[0], kayit[1], kayit[2], kayit[3], kayit[4], kayit[5]));
+                TeamsData.Add(KayittanTakim(takim));
             }
             // Restored under the same conditions as in gameScript.Start.
             Yukle("secilmisUlkeDizisi", secilmisUlkeDizisi, 1);
@@ -108,6 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// The team named ad with the numbers of its saved record: slot 0 the id, then points,
+    /// average, won, lost and drawn.
+    /// </summary>
+    cls_gamesData KayittanTakim(string ad)
+    {
+        int[] kayit = PlayerPrefsX.GetIntArray(ad);
+        return new cls_gamesData(ad, kayit[0], kayit[1], kayit[2], kayit[3], kayit[4], kayit[5]);
+    }
+
     public void buttonAllower(GameObject b)
     {
         b.GetComponent<Button>().interactable = true;
@@ -136,8 +145,7 @@
         // Each saved id indexes TeamsData for the name, the name keys the record, and LINQ
         // ordering is stable, so teams equal on all four keys keep their saved order.
         return (from id in PlayerPrefsX.GetIntArray(grup)
-                let kayit = PlayerPrefsX.GetIntArray(TeamsData[id].Takim_adi)
-                select new cls_gamesData(TeamsData[id].Takim_adi, kayit[0], kayit[1], kayit[2], kayit[3], kayit[4], kayit[5]) into takimSirala
+                let takimSirala = KayittanTakim(TeamsData[id].Takim_adi)
                 orderby takimSirala.Puan descending, takimSirala.Averaj descending, takimSirala.KazandigiMacSayisi descending, takimSirala.BeraberlikSayisi descending
                 select takimSirala).ToList();
     }
@@ -157,7 +165,8 @@
         GrupH.Clear(); GrupH.AddRange(sirali[7].Select(t => new cls_hTeams(t.Takim_adi, t.Takim_id, t.Puan, t.Averaj, t.KazandigiMacSayisi, t.KaybettigiMacSayisi, t.BeraberlikSayisi)));
 
         // The player's group is written into the four rows of the group panel.
-        List<cls_gamesData> benimGrubum = sirali[PlayerPrefs.GetInt("mygroupId")];
+        int benimGrupId = PlayerPrefs.GetInt("mygroupId");
+        List<cls_gamesData> benimGrubum = sirali[benimGrupId];
         GameObject[] ulke = { Country1, Country2, Country3, Country4 };
         GameObject[] puan = { Score1, Score2, Score3, Score4 };
         GameObject[] averaj = { Averaj1, Averaj2, Averaj3, Averaj4 };
@@ -178,23 +187,18 @@
         }
         // mygroupId indexes both the groups in A to H order and Gruplar, so group 2 is C and shows
         // GROUP C when Gruplar runs A to H.
-        groupName.gameObject.GetComponent<Text>().text = "GROUP " + Gruplar[PlayerPrefs.GetInt("mygroupId")];
-
-        // Knockout qualifiers: the player's group's first two at 0 and 1 (next_Open tests those
-        // two after the group stage), then the first two of each other group, A to H.
-        ustTur16Dizisi[0] = benimGrubum[0].Takim_id;
-        ustTur16Dizisi[1] = benimGrubum[1].Takim_id;
+        groupName.gameObject.GetComponent<Text>().text = "GROUP " + Gruplar[benimGrupId];
+
+        // Knockout qualifiers, the first two of each group: the player's group first at 0 and 1
+        // (next_Open tests those two after the group stage), then each other group, A to H.
         // With eight groups this fills all 16 slots: for mygroupId 2, slots 0–1 are group C, 2–3
         // group A, 4–5 group B, 6–7 group D, and so on up to H at 14–15.
-        int sira = 2;
-        for (int g = 0; g < Gruplar.Length; g++)
-        {
-            if (g != PlayerPrefs.GetInt("mygroupId"))
-            {
-                List<cls_gamesData> grup = sirali[g];
-                ustTur16Dizisi[sira++] = grup[0].Takim_id;
-                ustTur16Dizisi[sira++] = grup[1].Takim_id;
-            }
+        IEnumerable<int> grupSirasi = new[] { benimGrupId }.Concat(Enumerable.Range(0, Gruplar.Length).Where(d => d != benimGrupId));
+        int sira = 0;
+        foreach (int g in grupSirasi)
+        {
+            ustTur16Dizisi[sira++] = sirali[g][0].Takim_id;
+            ustTur16Dizisi[sira++] = sirali[g][1].Takim_id;
         }
         // Saved so MenuScript.Start can restore it once the third group match is recorded.
         PlayerPrefsX.SetIntArray("ustTur16Dizisi", ustTur16Dizisi);
@@ -202,17 +206,20 @@
 
     public void dunyaKupasiKarsilasmaEkranIsmiSariYap()
     {
-        Country5.GetComponent<Text>().color = Color.white;
-        Country6.GetComponent<Text>().color = Color.white;
+        Text sol = Country5.GetComponent<Text>();
+        Text sag = Country6.GetComponent<Text>();
+        sol.color = Color.white;
+        sag.color = Color.white;
         // secilmisUlkeDizisi[31] holds the player's team id; each side's text is compared with
         // that team's country code, and only the left side turns green if both match.
-        if (Country5.GetComponent<Text>().text == countryIOC[TeamsData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            Country5.GetComponent<Text>().color = Color.green;
-        }
-        else if (Country6.GetComponent<Text>().text == countryIOC[TeamsData[secilmisUlkeDizisi[31]].Takim_id])
-        {
-            Country6.GetComponent<Text>().color = Color.green;
+        string benimKodum = countryIOC[TeamsData[secilmisUlkeDizisi[31]].Takim_id];
+        if (sol.text == benimKodum)
+        {
+            sol.color = Color.green;
+        }
+        else if (sag.text == benimKodum)
+        {
+            sag.color = Color.green;
         }
     }
 
